The save keeps one best value for each figure, plus career totals, and nothing else about past runs. Those bests may come from different runs, so a player can't see what the best-scoring run looked like, and every run behind it is forgotten. Keep the five best runs by score, each with its score, distance, coins, emeralds and latifas, across launches, and let menus read them in order. The score screen should also be able to learn where the latest run placed. Existing saves must keep loading; their list starts empty. Current records, totals and results must not change.

The player's save describes past runs in two ways. There are the best single-run figures, held in maxMoedas, maxLatifas, maxEsmeraldas, maxDistancia and maxPontos, and there are sums over every registered run. Both are flat integers. Once a run is folded into them, its own shape is gone, and only the next run's figures replace it as the latest one.

That loses something a player cares about. The five bests are independent of each other, so maxDistancia may come from a long cautious run and maxMoedas from a short greedy one. Reading them side by side suggests a run that perhaps never happened. The second-best score isn't recoverable at all, because raising maxPontos overwrites the value it replaces.

What I want is a small ranked table whose rows are whole runs. Five rows are enough for a menu panel, and they keep the stored string short. Each row carries the score and the four figures that RegistrarPartida receives. The existing maxima stay as they are, since they answer a different question and are read through their own getters.

An alternative is to hang more integers next to maxPontos, such as the distance of the best run. That answers only the question about the first place and needs a new key for each figure. Five rows of five figures would mean twenty-five keys, all of which have to be shifted whenever a run enters near the top. One string under one new key, melhoresPartidas, is far easier to keep consistent, because the whole table is written at once.

For the row I use a nested class, Partida, with read-only fields. Nesting it keeps the short name from colliding with anything else in the program. Its text form is five integers separated by colons, and rows are joined with commas, so the two levels can't be confused. The score is stored rather than computed again on load. If the scoring weights ever change, an old row still shows the score the player actually earned.

Ordering belongs in one place, so InserirPartida does all of it. It walks past every row whose score is greater than or equal to the new one, inserts there, and trims the row that falls past the limit. It returns a position counted from 1, or 0 when the run doesn't enter. Using greater than or equal means the earlier run keeps its place on a tie, so merely matching a score never pushes an older run down.

Take a table holding 2000, 1580 and 900, and a new run that scores 1580. Today, that run changes the balance and the totals, and afterwards there is no record that a second 1580 ever happened. With the table, the walk passes 2000 and the older 1580 and stops at 900. The scores become 2000, 1580, 1580 and 900, and the run reports position 3.

The full table is the other case worth checking. With 3000, 2500, 2000, 1580 and 1200 stored, a new 1580 goes in fifth and 1200 drops out. A new 1200 instead passes all five rows, reaches the limit, and returns 0 with the table untouched. Without the limit check before the insert, that run would be added and trimmed straight away, yet it would report a sixth place that doesn't exist.

A run that scores nothing is left out even when the table has room. A player who quits at once shouldn't see a row of zeros presented as a best run. The check is on the score alone, so any run that earns at least one point can still enter an empty table.

Loading has to cope with two kinds of save. One written before this feature has no melhoresPartidas key, so the default empty string is read and the table starts empty. I considered seeding a first row from maxPontos, but the other figures of that run are unknown, and filling them from the other maxima would invent a run. The consequence is that, on an old save, a run can take first place in the table while still falling short of the maxPontos record, and that is honest about what the save knows.

The other kind is a save whose text has been damaged or edited by hand. Partida.DeTexto returns null unless a piece has exactly five fields that all parse as integers, and Carregar skips such pieces instead of failing the whole load. Valid rows go through InserirPartida as well, so a string that is out of order or too long still ends up sorted and limited to five. For a table that Salvar wrote, the tie rule preserves the stored order of equal scores.

RegistrarPartida adds the run just before it returns, after the totals are raised. The Placar array it returns is already built by then and stays as it is, so the record marks callers receive don't change. GameManager calls Salvar(true) right after registering a run, so the table reaches storage together with the rest of that run. I also keep the place of the latest run in posicaoUltimaPartida and don't store it, because it only describes the run just finished in this session. It is 0 until a run is registered.

For reading, GetMelhoresPartidas hands out a read-only view of the list. A menu only needs to walk the rows, and a caller that could insert or sort would break the order InserirPartida relies on. The rows can't be altered either, since their fields are readonly. The view follows the underlying list, so a menu that holds it sees a new run without asking again. GetPosicaoUltimaPartida sits beside it for the score screen, which can highlight that row. Drawing either one is work for the screens themselves.

A test should pin the tie case, the full table with a run that just misses, and the score of zero. It should also save a table, load it into a fresh instance and compare all five figures of each row, since swapping two fields between ParaTexto and DeTexto would otherwise go unnoticed. Finally, it should load a save without the new key, and one where a malformed piece sits between two good rows, expecting an empty table and the two good rows respectively.

@@ -3,9 +3,9 @@
  * from PlayerPrefs through Carregar, which also hands the saved options, the ad flag and the
  * armoured camel to their own holders; later calls return that same object. Menus and the end of a
  * run change it through the getters and adders, and RegistrarPartida folds a finished run into the
- * balance, the records and the totals. Nothing reaches PlayerPrefs until Salvar writes the fields
- * back under the keys Carregar reads, together with the current options and camel. The pause menu,
- * the achievements and the score screen all save with Salvar(true).
+ * balance, the records, the totals and the table of best runs. Nothing reaches PlayerPrefs until
+ * Salvar writes the fields back under the keys Carregar reads, together with the current options and
+ * camel. The pause menu, the achievements and the score screen all save with Salvar(true).
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
 	/// Best single-run figures; only RegistrarPartida raises them.
 	/// </summary>
 	private int maxMoedas, maxLatifas, maxEsmeraldas, maxDistancia, maxPontos;
+	/// <summary>
+	/// How many runs the table of best runs keeps.
+	/// </summary>
+	public const int MAX_MELHORES_PARTIDAS = 5;
+	/// <summary>
+	/// The best runs by score, highest first. The maxima above may each come from a different run,
+	/// while a row here holds the figures of a single one. Only InserirPartida changes the list.
+	/// </summary>
+	private List<Partida> melhoresPartidas = new List<Partida>();
+	/// <summary>
+	/// Place of the last run in that table, counted from 1; 0 when it did not enter or when no run
+	/// was registered in this session. It is never written to PlayerPrefs.
+	/// </summary>
+	private int posicaoUltimaPartida;
 	/// <summary>
 	/// Sums over every registered run.
 	/// </summary>
@@ -116,6 +130,14 @@
 		p.maxEsmeraldas = PlayerPrefs.GetInt("maxEsmeraldas", 0);
 		p.maxDistancia = PlayerPrefs.GetInt("maxDistancia", 0);
 		p.maxPontos = PlayerPrefs.GetInt("maxPontos", 0);
+		// A save without this key starts with an empty table: the maxima cannot tell which figures
+		// belonged to the same run. Unreadable rows are skipped, and the others go through
+		// InserirPartida, so the order and the limit hold whatever the stored text says.
+		foreach (string texto in Lista(PlayerPrefs.GetString("melhoresPartidas", string.Empty))) {
+			Partida partida = Partida.DeTexto(texto);
+			if (partida != null)
+				p.InserirPartida(partida);
+		}
 		p.moedasTotais = PlayerPrefs.GetInt("moedasTotais", 0);
 		p.latifasTotais = PlayerPrefs.GetInt("latifasTotais", 0);
 		p.esmeraldasTotais = PlayerPrefs.GetInt("esmeraldasTotais", 0);
@@ -183,6 +205,8 @@
 		PlayerPrefs.SetInt("maxEsmeraldas", maxEsmeraldas);
 		PlayerPrefs.SetInt("maxDistancia", maxDistancia);
 		PlayerPrefs.SetInt("maxPontos", maxPontos);
+		// One row per run, joined by commas like the other lists; ParaTexto uses no comma itself.
+		PlayerPrefs.SetString("melhoresPartidas", string.Join(",", melhoresPartidas.ConvertAll(partida => partida.ParaTexto())));
 		PlayerPrefs.SetInt("moedasTotais", moedasTotais);
 		PlayerPrefs.SetInt("latifasTotais", latifasTotais);
 		PlayerPrefs.SetInt("esmeraldasTotais", esmeraldasTotais);
@@ -236,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Writes a run into the save: its figures, the score made of them, the records and the totals.
+	/// Writes a run into the save: its figures, the score made of them, the records, the totals and,
+	/// when the score is high enough, a row in the table of best runs.
 	/// Returns the score, distance, coins, emeralds and latifas, each marked when it is a record.
 	/// </summary>
 	public virtual Placar[] RegistrarPartida(int _distancia, int _moedas, int _esmeraldas, int _latifas)
@@ -274,7 +299,30 @@
 		moedasTotais += _moedas;
 		esmeraldasTotais += _esmeraldas;
 		latifasTotais += latifas;
+		posicaoUltimaPartida = InserirPartida(new Partida(pontos, distancia, _moedas, _esmeraldas, latifas));
 		return placar;
+	}
+
+	/// <summary>
+	/// Puts a run in its place in the table of best runs and drops the row that no longer fits.
+	/// Returns the place, counted from 1, or 0 when the run does not enter.
+	/// </summary>
+	private int InserirPartida(Partida partida)
+	{
+		// A run without points is not a best run, even while the table has room.
+		if (partida.pontos <= 0)
+			return 0;
+		// Equal scores are passed over, so the earlier run stays ahead: with 2000, 1580 and 900
+		// in the table, another 1580 takes the third place.
+		int indice = 0;
+		while (indice < melhoresPartidas.Count && melhoresPartidas[indice].pontos >= partida.pontos)
+			indice++;
+		if (indice >= MAX_MELHORES_PARTIDAS)
+			return 0;
+		melhoresPartidas.Insert(indice, partida);
+		if (melhoresPartidas.Count > MAX_MELHORES_PARTIDAS)
+			melhoresPartidas.RemoveAt(MAX_MELHORES_PARTIDAS);
+		return indice + 1;
 	}
 
 	public virtual int GetMoedas() { return moedas; }
@@ -344,4 +392,69 @@
 	public virtual int GetEsmeraldasTotais() { return esmeraldasTotais; }
 	public virtual int GetDistanciaTotal() { return distanciaTotal; }
 	public virtual int GetPontosTotais() { return pontosTotais; }
+
+	/// <summary>
+	/// The best runs, highest score first. The view is read-only, because the order and the limit
+	/// are kept by RegistrarPartida alone; it follows the table as new runs enter.
+	/// </summary>
+	public virtual IList<Partida> GetMelhoresPartidas() { return melhoresPartidas.AsReadOnly(); }
+	/// <summary>
+	/// Place of the last run among the best ones, counted from 1, or 0 when it is not there.
+	/// </summary>
+	public virtual int GetPosicaoUltimaPartida() { return posicaoUltimaPartida; }
+
+	/// <summary>
+	/// One finished run, as the table of best runs keeps it.
+	/// </summary>
+	public class Partida
+	{
+		// Not a comma, which separates the rows in PlayerPrefs.
+		private const char SEPARADOR = ':';
+		private const int TOTAL_DE_CAMPOS = 5;
+
+		/// <summary>
+		/// The score is stored and not computed again, so a row keeps what the run earned.
+		/// </summary>
+		public readonly int pontos;
+		public readonly int distancia;
+		public readonly int moedas;
+		public readonly int esmeraldas;
+		public readonly int latifas;
+
+		public Partida(int pontos, int distancia, int moedas, int esmeraldas, int latifas)
+		{
+			this.pontos = pontos;
+			this.distancia = distancia;
+			this.moedas = moedas;
+			this.esmeraldas = esmeraldas;
+			this.latifas = latifas;
+		}
+
+		/// <summary>
+		/// Reads a row written by ParaTexto; null when the text is not five whole numbers.
+		/// </summary>
+		public static Partida DeTexto(string texto)
+		{
+			string[] campos = texto.Split(SEPARADOR);
+			if (campos.Length != TOTAL_DE_CAMPOS)
+				return null;
+			int[] valores = new int[TOTAL_DE_CAMPOS];
+			for (int i = 0; i < TOTAL_DE_CAMPOS; i++) {
+				if (!int.TryParse(campos[i], out valores[i]))
+					return null;
+			}
+			return new Partida(valores[0], valores[1], valores[2], valores[3], valores[4]);
+		}
+
+		/// <summary>
+		/// The fields in the order DeTexto reads them: score, distance, coins, emeralds, latifas.
+		/// </summary>
+		public string ParaTexto()
+		{
+			return string.Join(SEPARADOR.ToString(), new string[] {
+				pontos.ToString(), distancia.ToString(), moedas.ToString(),
+				esmeraldas.ToString(), latifas.ToString()
+			});
+		}
+	}
 }
